The numeric key filter in the grid decides whether a typed digit, point or backspace is accepted by running one scan over the cell text with several counters and flags, and the three kinds of key are tangled together inside it. The limit on decimals is also buried in two separate bare numbers. Please simplify this so that the rule for each kind of key can be read on its own and the limit is stated once. It matters because any change to the rules now risks breaking another key. What gets accepted or refused must stay exactly the same.

The filter in keyPressXS answers a small question: given the text in the editor, the selection and the pressed key, should the key be swallowed? For the permitted keys it starts with e.Handled set to false and then runs two separate pieces of logic that may flip it to true. The first looks at an empty or fully selected box, the second is a loop over every character of the text. Both mix conditions on the key with conditions on the text, and that mixture is what makes the method hard to follow.

Inside the loop, iha counts points, isSohw records that a point has been passed, and isnum counts digits after it. The key itself never changes during the scan, yet e.KeyChar is tested again on every pass: once to see whether a second point is being typed, and twice to exclude backspace. To learn what happens to a backspace, I have to trace all three variables and convince myself that none of the branches can fire.

Sorting the branches by key makes the real rules quite short. A point is refused when the box is empty, when everything is selected, or when the text already contains a point. Backspace is never refused, because the first block only reacts to a point and isnum never grows for character 8. A digit is refused only when at least two digits follow the first point, the caret is close to the end, and the text is not fully selected.

The digit rule deserves care, because isnum == 2 looks like an exact match. It is tested during the scan, though, so it is true at the moment the second digit is met, whatever comes afterwards. A text such as 3.145, which might come from a stored value, therefore counts as having reached the limit too. Once the counting finishes before the decision is made, the equivalent test is isnum >= 2, not equality.

The other number is the 3 in dgvTxt.Text.Length - dgvTxt.SelectionStart<3. For whole numbers this is the same as being at most 2, which is the decimal limit again: the caret sits within the last two characters. So 2 and 3 are one setting written in two ways, and somebody changing one could easily miss the other. I introduce MaxDecimals with the value 2 and express both conditions through it.

My approach is to branch on the key once, inside the block for permitted keys, and let IsPointRefused and IsDigitRefused each answer for their own key. Backspace falls through both branches and keeps the false assigned just above. I prefer this to tidying the loop in place, since a tidier loop would still carry key tests and text tests together. A regular expression over the resulting text is another option, but it would judge the value after insertion and so accept or refuse different keys than today.

The selection test also exists in two forms: the first block compares SelectionLength with the text length, while the loop compares SelectedText with the whole text. For a text box these say the same thing, so IsAllSelected covers both. An empty box has a selection length of 0 and a text length of 0, so it counts as fully selected, and the separate check for an empty text becomes unnecessary. For a digit, an empty box is accepted either way, as there is no point in it.

Take 3.14 with the caret at position 4 and the key 5. Today the scan reaches isnum 2 at the final character, 4 minus 4 is 0, which is below 3, and nothing is selected, so the key is refused. In the new form the point is found at index 1, two digits follow it, and 0 is at most MaxDecimals, so it is refused again. With the caret at position 1 the distance is 3; that fails both the old and the new comparison, and the digit is accepted.

For the point key, take 12 with the caret at the end. Neither the first block nor the loop objects today, so the point goes in; IsPointRefused finds no full selection and no existing point and returns false. If all of 3.14 is selected, the point is refused now and remains refused, even though it would replace the whole text. That keeps a value from beginning with a point, and I leave it alone because the aim is clarity, not different rules.

Some odd corners must survive as well. With only the last two characters of 3.14 selected, SelectionStart is 2 and a digit is refused, although it would replace them; the new comparison gives the same answer. In 3.145 with the caret at position 2 the distance is 3, so a digit is still accepted. I also keep char.IsNumber for counting rather than narrowing it to the characters 0 to 9, because that would alter what counts as a decimal.

The signature of keyPressXS stays public with the same two parameters, and Cells_KeyPress goes on calling it as before. PDForm and SPXSForm each create a NewDataGridView and hold it in a private field, so nothing they do is affected. The new helpers are private and static and take the editing control as an argument, so they judge the control that was passed in and not whichever one the dgvTxt field holds. The explanation of the caret example moves next to the digit rule it describes.

A test should pin the decision as a table of text, selection and key, checking e.Handled after a direct call to keyPressXS. The rows I would want are a point in an empty box, in 12, in 3.14 and over a full selection; a digit at each of the five caret positions of 3.14 and over its full selection; a digit in 3.1 at the end, which is accepted; a digit in 3.145 at positions 2 and 3; and backspace in 3.14, which always passes. Running the same table against the present logic first would confirm that the two forms agree.

@@ -26,6 +26,8 @@
         /// 单元格编辑前的值
         /// </summary>
         private string oldvalue = null;
+        //小数点后面最多允许的数字个数
+        private const int MaxDecimals = 2;
 
         public NewDataGridView()
         {
@@ -100,6 +102,12 @@
             keyPressXS(e, dgvTxt);
         }
 
+        // An empty box counts as fully selected, since both lengths are 0.
+        private static bool IsAllSelected(DataGridViewTextBoxEditingControl dgvTxt)
+        {
+            return dgvTxt.SelectionLength == dgvTxt.Text.Length;
+        }
+
         //小数的输入处理
         public void keyPressXS(KeyPressEventArgs e, DataGridViewTextBoxEditingControl dgvTxt)
         {
@@ -111,48 +119,13 @@
             if (char.IsNumber(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == 8) //当输入为数字时输出到textbox
             {
                 e.Handled = false;
-                int iha = 0;
-                int isnum = 0;
-                bool isSohw = false;
-                if (dgvTxt.Text.Length == 0 ||dgvTxt.SelectionLength ==dgvTxt.Text.Length)
-                {
-                    if (e.KeyChar == '.')
-                    {
-                        e.Handled = true;
-                    }
-                }
-                // The scan counts points in iha and digits after the point in isnum. Once two such
-                // digits exist, a new digit is refused if the caret is within the last two
-                // characters and the text is not fully selected. Example: in "3.14", caret
-                // positions 2 to 4 block a digit, while positions 0 and 1 still accept one.
-                for (int j = 0; j < dgvTxt.Text.Length; j++)
-                {
-                    if (dgvTxt.Text[j] == '.')
-                    {
-                        iha++;
-                        isSohw = true;
-                    }
-                    if (isSohw)
-                    {
-                        if (char.IsNumber(dgvTxt.Text[j]) && e.KeyChar != 8)
-                        {
-                            isnum++;
-                        }
-                    }
-                    if (iha >= 1 && e.KeyChar == '.') //多小数点处理
-                    {
-                        e.Handled = true;
-                    }
-                    if (isnum == 2) //限制小数点后面数字的个数
-                    {
-                        if (char.IsNumber(dgvTxt.Text[j]) && e.KeyChar != 8)
-                        {
-                            if (dgvTxt.Text.Length - dgvTxt.SelectionStart<3 && dgvTxt.SelectedText!=dgvTxt.Text)
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                    }
+                if (e.KeyChar == '.')
+                {
+                    e.Handled = IsPointRefused(dgvTxt);
+                }
+                else if (e.KeyChar != 8)
+                {
+                    e.Handled = IsDigitRefused(dgvTxt);
                 }
             }
             else
@@ -163,6 +136,34 @@
             catch (Exception)
             {
             }
+        }
+
+        //多小数点处理
+        private static bool IsPointRefused(DataGridViewTextBoxEditingControl dgvTxt)
+        {
+            return IsAllSelected(dgvTxt) || dgvTxt.Text.IndexOf('.') >= 0;
+        }
+
+        //限制小数点后面数字的个数
+        // Once MaxDecimals digits follow the first point, a new digit is refused if the caret is
+        // within the last MaxDecimals characters and the text is not fully selected. Example: in
+        // "3.14", caret positions 2 to 4 block a digit, while positions 0 and 1 still accept one.
+        private static bool IsDigitRefused(DataGridViewTextBoxEditingControl dgvTxt)
+        {
+            int point = dgvTxt.Text.IndexOf('.');
+            if (point < 0 || IsAllSelected(dgvTxt))
+            {
+                return false;
+            }
+            int isnum = 0;
+            for (int j = point + 1; j < dgvTxt.Text.Length; j++)
+            {
+                if (char.IsNumber(dgvTxt.Text[j]))
+                {
+                    isnum++;
+                }
+            }
+            return isnum >= MaxDecimals && dgvTxt.Text.Length - dgvTxt.SelectionStart <= MaxDecimals;
         }
 
         protected override void Dispose(bool disposing)
